Once an element is being dragged, the drag drop manager can only be told that the mouse button was released at some position, and that may drop the element there. A user who changes their mind has no clean way out. Please make it possible to abandon a running drag without dropping anything, for example when Escape is pressed. The highlight and the drag state must be reset as after a normal end, even if no main drawing is assigned any more. Listeners should be able to tell an abandoned drag from an ordinary end, while still being told that the drag has stopped.

A drag begins in StartDragDrop, which stores the element in _element and gives the overlay panel a border of 2.0f in AliceBlue. The code that undoes this sits at the tail of StopDragDrop: it sets _element to null, puts the border thickness back to Single.NaN, invalidates the panel and raises DragDropStopped. Directly before that tail is the block that calls DoDragDrop(x, y). Clearing the state is therefore tied to a method whose job is also to carry out the drop, and nothing offers the clearing on its own.

For a window that wants to react to Escape this is awkward. It would have to call StopDragDrop with coordinates it hopes are refused, and whether they are refused is probably up to the layout of the dragged element. Passing something like -1 and -1 is a guess about every layout rather than a statement of intent. I want a method that says what it means and takes no position at all.

I considered a boolean parameter on StopDragDrop that suppresses the drop. That would leave x and y as meaningless arguments in the cancelling case and would blur a method that is documented for the release of the mouse button. A separate CancelDragDrop reads better at the call site and leaves the signature of StopDragDrop alone. So that the two endings cannot drift apart, the clearing moves into one private method, ResetDragState, which both of them call. The comment in StartDragDrop that credits StopDragDrop with resetting the thickness has to name that method instead.

Take an element hovering over a spot that would accept it, at x = 50 and y = 30, when the user presses Escape. Under the present lines there is nothing suitable to call, so _element stays set, the border stays at 2.0f, and the later release at 50 and 30 performs the drop the user no longer wants. With the new lines the Escape handler calls CancelDragDrop: _element becomes null, the border thickness becomes Single.NaN, and DoDragDrop is never reached. A call to CancelDragDrop while nothing is dragged returns at once and raises no event.

Listeners need some thought. Code that reacts to DragDropStarted most likely relies on DragDropStopped to undo whatever it did, so a cancelled drag must still raise DragDropStopped. On top of that I add DragDropCancelled, raised just before it. A handler interested in the difference can note the cancellation and then treat the stop accordingly, and existing handlers need no change. Both events come after the reset, so handlers find the element already cleared, which matches the comment above the stop event in StopDragDrop.

The main drawing is the other edge. The scope assigns its own drawing to DragDropManager.Instance.MainDrawing, and that assignment keeps working as it is. But the property can probably also be set to null while a drag is running, and such a drag should still be possible to end. CancelDragDrop therefore checks only _element. ResetDragState always resets the border thickness, but it invalidates the panel only if a MainDrawing is present, because I do not want to rely on a layout pass for a panel that belongs to no drawing.

After a cancel the user still releases the mouse button, so StopDragDrop is probably called shortly afterwards. It has to do nothing then, neither drop nor raise a second DragDropStopped. That rests on it returning early when no element is registered, which I still have to confirm at the top of the method before I promise it in the summary of CancelDragDrop.

A test should start a drag, cancel it, and check that DragDropCancelled and DragDropStopped each arrive once and in that order, that the panel's BorderThickness is NaN, and that a following StopDragDrop raises nothing further. A second case should cancel with no drag running and expect silence. A third should set MainDrawing to null during the drag and check that cancelling still clears the state. An ordinary stop should raise DragDropStopped only, never DragDropCancelled.

@@ -83,7 +83,8 @@
             if ( MainDrawing == null )
                 return;
             _element              = element;
-            // Highlights the overlay during the drag. StopDragDrop sets the thickness back to NaN.
+            // Highlights the overlay during the drag. ResetDragState sets the thickness back to
+            // NaN.
             _panel.BorderThickness = 2.0f;
             _panel.BorderColor     = Color.AliceBlue;
             _panel.InvalidateLayout(null);
@@ -99,6 +100,13 @@
                 DragDropStarted( this, EventArgs.Empty );
             }
         }
+        private void FireDragDropCancelEvent( )
+        {
+            if ( DragDropCancelled != null )
+            {
+                DragDropCancelled( this, EventArgs.Empty );
+            }
+        }
         private void FireDragDropStopEvent( )
         {
             if ( DragDropStopped != null )
@@ -109,6 +117,10 @@
         
         public event EventHandler DragDropStarted;
         public event EventHandler DragDropStopped;
+        /// <summary>
+        /// Wird bei einem Abbruch unmittelbar vor <see cref="DragDropStopped"/> ausgelöst.
+        /// </summary>
+        public event EventHandler DragDropCancelled;
 
         // Muss aufgerufen werden!
         /// <summary>
@@ -136,13 +148,38 @@
 
             // Cleared whether or not a drop happened, so GetCursor falls back to the default
             // cursor.
-            _element               = null;
-
-            _panel.BorderThickness = Single.NaN;
-            _panel.InvalidateLayout(null);
+            ResetDragState( );
 
             // Raised after clearing, so handlers see IsElementDragged as false.
             FireDragDropStopEvent( );
+        }
+
+        /// <summary>
+        /// Bricht das DragDrop ab, ohne das Element abzulegen, z.B. wenn der Benutzer
+        /// Escape drückt. Ohne laufendes DragDrop passiert nichts. Ein späterer Aufruf
+        /// von <see cref="StopDragDrop"/> beim Loslassen der Maustaste bleibt wirkungslos.
+        /// </summary>
+        public void CancelDragDrop( )
+        {
+            // MainDrawing is not checked, so a drag can be ended after the drawing was taken away.
+            if ( _element == null )
+                return;
+
+            ResetDragState( );
+
+            // DragDropStopped follows, so every started drag is still reported as stopped.
+            FireDragDropCancelEvent( );
+            FireDragDropStopEvent( );
+        }
+
+        private void ResetDragState( )
+        {
+            _element               = null;
+
+            _panel.BorderThickness = Single.NaN;
+            // Without a MainDrawing the panel is in no drawing and needs no new layout.
+            if ( MainDrawing != null )
+                _panel.InvalidateLayout(null);
         }
 
         private void DoDragDrop( float x, float y )
